The declaration button loses track of its state when loading and scrolling overlap. Each flag drives the opacity on its own, and clearing either flag always fades the button back to full opacity. So if the user stops scrolling while a load is still running, the button shows up fully while it should be hidden. If a load finishes while the user is still scrolling, the button jumps to full opacity instead of staying dimmed. Starting a scroll during a load also makes the hidden button partly visible. The button's opacity should reflect both flags together, with loading taking priority over scrolling.

Today both bindable flags share one change handler. `IsLoadingProperty` and `IsScrollingProperty` each pass their own fade into `HandleAnimation` through the `propertyChanged` lambda. `HandleAnimation` only looks at the value that just changed. When that value becomes true, it runs the flag's own fade. When it becomes false, it runs `ToFullyVisibleAnimation`. The other flag is never consulted. The header comment states this rule outright: setting either flag back to false fades the control to full opacity.

That rule is wrong whenever the two flags overlap, and nothing prevents overlap. Take the sequence IsLoading = true, then IsScrolling = true, then IsScrolling = false. The first step fades to 0. The second runs `IsScrollingAnimation` and brings the button up to 0.3 while the load is still running. The third runs `ToFullyVisibleAnimation`, so the button ends at 1 with IsLoading still true. The reverse case is also wrong. With IsScrolling = true and then IsLoading going true and back to false, the button ends at full opacity while the list is still scrolling, when it should sit at 0.3.

The cause is that the target opacity is really a function of both flags, but it is computed from one. The fix is to derive the target from the pair. If IsLoading is true, the target is the invisible fade. Otherwise, if IsScrolling is true, the target is the 0.3 fade. Only when both are false does the target return to full opacity. Loading wins because the control is meant to disappear while loading, and a scroll must not bring a hidden button back.

I also want to avoid re-running a fade whose target has not moved. Otherwise toggling IsScrolling during a load would restart `IsLoadingAnimation` every time, with whatever delay it carries. So for each change I compute the target for the state before it and the target for the state after it. I animate only when the two differ. The three fades are static, shared instances, so comparing them with `ReferenceEquals` is a reliable way to ask whether the target changed. This also covers the existing rule that setting the same value again does nothing: when oldValue equals newValue, both targets come out the same.

Building the before-state needs to know which flag changed. The other flag keeps its current value on both sides. One option is to keep a single handler and pass it a marker for which property fired. I prefer two small handlers, `OnIsLoadingChanged` and `OnIsScrollingChanged`, wired directly as method groups on the two properties. Each reads the untouched flag from the button, builds the before and after targets through one selection method, and hands both to `HandleAnimation`. `HandleAnimation` stays private and keeps its name, but it now takes the button and the two resolved fades instead of raw objects. Since it is private, no caller outside the class is affected.

An alternative the code suggests is to keep the per-flag fade argument and just check the other flag before choosing `ToFullyVisibleAnimation`. That handles the true-to-false case, but not IsScrolling turning true during a load, which would still show the hidden button at 0.3. Resolving the target in one place from both flags fixes every combination at once. It also keeps the priority rule in a single method.

The handlers cast the control with `(DeclarationButton)control` instead of using `as` plus a null-forgiving operator. Both properties are registered with `typeof(DeclarationButton)` as the owner, so the cast cannot fail, and it reads more honestly. Reading the other flag inside the handler is safe. The bindable property system stores the new value before raising `propertyChanged`, and the flag being read is the one that did not change anyway.

Several comments become false and need rewording. The header describes opacity as reacting to each flag on its own. The summary on `IsScrollingOpacity` says it is the target whenever IsScrolling is true, which no longer holds while loading. The inline comments inside the old `HandleAnimation` describe the one-flag rule and move into the new selection and comparison code.

Here are the cases that keep their old behaviour. With only one flag in play, IsScrolling going true gives a before-target of full and an after-target of 0.3, so `IsScrollingAnimation` runs exactly as today. IsLoading going false with IsScrolling false still runs `ToFullyVisibleAnimation`. IsLoading going true while scrolling still fades to 0.

Here are the cases that change. With IsLoading true, toggling IsScrolling now runs nothing in either direction, because the target stays the invisible fade. With IsScrolling true, IsLoading going false now runs `IsScrollingAnimation` and lands on 0.3 instead of 1. Taps are untouched. `OnButtonClicked` still forwards to `Command` whatever the opacity.

A test should drive the flag sequences through the bindable properties and record which fade runs. It needs to pin four things: no fade when IsScrolling toggles during a load; the 0.3 fade when a load ends mid-scroll; the full fade only once both flags are false; and no fade when either flag is set to its current value.

@@ -1,7 +1,9 @@
 /*
  * A tappable control that passes taps to a bindable Command and changes its own opacity in
- * response to two bindable flags. Setting IsLoading or IsScrolling to true runs that flag's fade
- * (to opacity 0 or 0.3), and setting either back to false fades it to full opacity. The
+ * response to two bindable flags taken together. While IsLoading is true the control fades to
+ * opacity 0, whatever IsScrolling says. While only IsScrolling is true it fades to 0.3, and once
+ * both flags are false it fades back to full opacity. A change that leaves that target as it was
+ * runs no fade. The
  * constructor attaches a tap recognizer whose handler reads Command at tap time, so the command
  * can be bound or replaced at any point after construction.
  */
@@ -18,7 +20,7 @@
     private const double FullyVisibleOpacity = 1;
     private const double InvisibleOpacity = 0;
     /// <summary>
-    /// Target opacity while IsScrolling is true.
+    /// Target opacity while IsScrolling is true and IsLoading is false.
     /// </summary>
     private const double IsScrollingOpacity = 0.3;
 
@@ -35,7 +37,7 @@
         typeof(DeclarationButton),
         default(bool),
         BindingMode.TwoWay,
-        propertyChanged: (control, oldValue, newValue) => HandleAnimation(control, oldValue, newValue, IsLoadingAnimation));
+        propertyChanged: OnIsLoadingChanged);
 
     public static readonly BindableProperty IsScrollingProperty = BindableProperty.Create(
         nameof(IsScrolling),
@@ -43,7 +45,7 @@
         typeof(DeclarationButton),
         default(bool),
         BindingMode.TwoWay,
-        propertyChanged: (control, oldValue, newValue) => HandleAnimation(control, oldValue, newValue, IsScrollingAnimation));
+        propertyChanged: OnIsScrollingChanged);
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         nameof(Command),
@@ -81,18 +83,51 @@
         set => SetValue(CommandProperty, value);
     }
 
-    private static void HandleAnimation(BindableObject control, object oldValue, object newValue, FadeToAnimation fadeAnimation)
+    private static void OnIsLoadingChanged(BindableObject control, object oldValue, object newValue)
     {
-        var button = control as DeclarationButton;
+        var button = (DeclarationButton)control;
 
-        // Only a real change animates, so setting the same value again does nothing.
-        if ((bool)oldValue != (bool)newValue)
+        // IsScrolling is not the flag that changed, so it holds on both sides of this change.
+        var isScrolling = button.IsScrolling;
+        HandleAnimation(
+            button,
+            SelectAnimation((bool)oldValue, isScrolling),
+            SelectAnimation((bool)newValue, isScrolling));
+    }
+
+    private static void OnIsScrollingChanged(BindableObject control, object oldValue, object newValue)
+    {
+        var button = (DeclarationButton)control;
+
+        // IsLoading is not the flag that changed, so it holds on both sides of this change.
+        var isLoading = button.IsLoading;
+        HandleAnimation(
+            button,
+            SelectAnimation(isLoading, (bool)oldValue),
+            SelectAnimation(isLoading, (bool)newValue));
+    }
+
+    private static void HandleAnimation(DeclarationButton button, FadeToAnimation previousAnimation, FadeToAnimation nextAnimation)
+    {
+        // Only a change of target animates, so setting the same value again, or toggling
+        // IsScrolling while IsLoading keeps the control hidden, does nothing.
+        if (!ReferenceEquals(previousAnimation, nextAnimation))
         {
-            // True picks the flag's own fade and false always returns to opacity 1. For example,
-            // IsScrolling going from true to false runs ToFullyVisibleAnimation.
-            var animation = (bool)newValue ? fadeAnimation : ToFullyVisibleAnimation;
-            animation.Animate(button!);
+            nextAnimation.Animate(button);
         }
+    }
+
+    private static FadeToAnimation SelectAnimation(bool isLoading, bool isScrolling)
+    {
+        // IsLoading wins over IsScrolling, and only when both are false does the control return
+        // to opacity 1. For example, IsScrolling going from true to false while IsLoading is
+        // still true keeps IsLoadingAnimation as the target.
+        if (isLoading)
+        {
+            return IsLoadingAnimation;
+        }
+
+        return isScrolling ? IsScrollingAnimation : ToFullyVisibleAnimation;
     }
 
     private void OnButtonClicked(object obj)
